Masking configured on a winners' table column only applies on screen. Whenever text is produced for export, as for printed winner lists, the column's Privacy rule is skipped, so phone numbers, ID numbers and similar fields come out in full even when the operator has set them to be partly hidden. Some events need printed or exported lists masked as well. Each column should have its own setting that applies its masking rule to exported text too. The setting must be saved with the layout, and existing layouts should keep printing unmasked.

Today `getGoalText` fills the tokens in a column's `DataFrom` template and then decides on masking with one condition: `Privacy != null && !isExport`. Only on-screen rendering passes `isExport` as false. The printing path passes true. So a column whose `Privacy` rule hides part of a mobile or ID number always prints that number in full, and the operator has no say in it. The split between screen and paper is fixed in code, not configured, and that is the gap.

The per-column settings already live on `ExtendColumn`: name, width, alignment, visibility and the `Privacy` rule. Whether that rule also covers exported output is a property of the same column, so it belongs next to `Privacy` as a Boolean that I will call `IsPrivacyOnExport`, matching the `IsShow` naming. I could change what callers pass for `isExport`, or add a global switch on `ColumnHeader`. The first would also hide text in places that rely on the raw value. The second could not mask a phone column while leaving a name column alone. A per-column flag keeps the existing parameter meaningful and lets the decision sit with the rule it modifies.

The masking condition becomes: `Privacy` is non-null, and either the call is not an export or the column asks to mask exports too. On screen nothing changes, because `!isExport` is already true there. When `Privacy` is null nothing is masked, as before. When the flag is false, export output is exactly what it is today. I also have to correct the comment above that condition and the method summary, since both claim that exported or printed text is always unmasked. That stops being true once the flag is set.

Persistence follows the existing pattern. `LoadFromXml` reads the flag as an attribute named `PrivacyOnExport` with default false, placed right after `IsShow`. `SaveToXml` writes it right after the `IsShow` attribute. Layouts saved before this change lack the attribute, so they load with the flag off and keep printing unmasked, and nothing about the existing attributes or the `Privacy` child node changes. A column built in code, or loaded from a missing node, gets false from the default value of a C# Boolean. That matches the current export behaviour. The reverse direction needs a note: a layout saved with the new attribute and opened by an older build simply ignores the extra attribute.

Example: take a column with `DataFrom` `{Name:Col3:Random}`, a goal whose `Col3` is "13812345678", and a `Privacy` rule that hides some characters. Called with `isExport` true, the current code returns "13812345678" untouched. With the new flag false it still returns "13812345678". With the flag true the value goes through `Privacy.HideString`, the same call the on-screen path makes, so the printed cell matches what the audience saw. Called with `isExport` false, both old and new code mask it whatever the flag says.

Edge cases: a column with the flag true but `Privacy` null still returns plain text, because the null check comes first. A `Privacy` object with `HideCount` 0 is still passed to `HideString` on export when the flag is on. That is exactly what already happens on screen for such a column, so export and screen stay consistent. `IsSetPrivacy` is left alone, because it describes whether a rule is configured, not where it applies.

The design forms that edit `Privacy` will probably want a checkbox for this flag later. Until then it can be set in the XML by hand, and the data model is complete without UI changes. Callers of `getGoalText` keep the same signature and, with default settings, get identical results.

A test should pin down four things. A column with a non-empty rule and the flag false returns unmasked text for export calls and masked text otherwise. Setting the flag makes both calls return the same masked text. A null `Privacy` with the flag set returns the raw text. And a round trip through `SaveToXml` and `LoadFromXml` keeps the flag, while a node without the `PrivacyOnExport` attribute loads it as false.

@@ -70,6 +70,13 @@
         /// </summary>
         public LuckyNameShow Privacy { get; set; }
 
+        /// <summary>
+        /// When true, the Privacy rule is also applied to exported (printed) text; otherwise
+        /// exported text is left unmasked. False for new columns and for saved layouts that lack
+        /// the PrivacyOnExport attribute.
+        /// </summary>
+        public Boolean IsPrivacyOnExport { get; set; }
+
 
         /// <summary>
         /// 在DataFrom里取引用
@@ -153,8 +160,9 @@
         /// Expands the template against a winning Goal. "{Number}" and "{Index}" are filled first,
         /// wherever they appear. A template that then starts with "{Name" or "{Order" has its
         /// column tokens filled according to the qualifier after the first "ColN:". Unless isExport
-        /// is true, the result is masked through Privacy, so on-screen text can differ from printed
-        /// text for the same goal.
+        /// is true, the result is masked through Privacy; exported text is masked only when
+        /// IsPrivacyOnExport is set, so otherwise on-screen text can differ from printed text for
+        /// the same goal.
         /// </summary>
         public String getGoalText(Goal goal, bool isExport)
         {
@@ -207,9 +215,10 @@
                 }
             }
 
-            // Masking is skipped when Privacy is null or when exporting; PrintManager passes true,
-            // so printed lists show the unmasked text.
-            if (Privacy != null && !isExport)
+            // Masking is skipped when Privacy is null, and when exporting unless the column asks
+            // for masked exports; PrintManager passes true, so printed lists show the unmasked
+            // text only for columns without IsPrivacyOnExport.
+            if (Privacy != null && (!isExport || IsPrivacyOnExport))
             {
                 rtnValue = Privacy.HideString(rtnValue);
             }
@@ -243,6 +252,9 @@
                 // Privacy is read from a child element, matching the child that SaveToXml appends.
                 rtnValue.Privacy = LuckyNameShow.LoadFromXml(node, "Privacy");
                 rtnValue.IsShow = Xml.ReadBoolAttributeValue(node, "IsShow", true);
+                // Layouts saved before this setting existed have no attribute and keep printing
+                // unmasked text.
+                rtnValue.IsPrivacyOnExport = Xml.ReadBoolAttributeValue(node, "PrivacyOnExport", false);
             }
 
             /// 返回构造好的对象
@@ -275,6 +287,7 @@
                 rtnValue.AppendChild(pNode);
             }
             Xml.WriteBoolAttributeValue(document, rtnValue, "IsShow", this.IsShow);
+            Xml.WriteBoolAttributeValue(document, rtnValue, "PrivacyOnExport", this.IsPrivacyOnExport);
             /// 返回构造好的节点
             return rtnValue;
         }
